When loading the associated devices fails for a passing reason, the list stays as it was until something else triggers a check, so one network hiccup can leave it wrong. Failed loads should be repeated a few times after short pauses, stopping on token change or disposal.

In Fetch, the general catch block writes "failed: " plus the exception message and returns. Its comment says outright that no retry is made and that the next fetch waits for a status change, a socket message or a CheckNow call. If the request at login is the one that fails, none of those may come for a long time, and the account looks as though it has no devices.

I repeat the request from that same catch block, because that is where the failure is known and the token it was made with is still at hand. Calling CheckNow again after a pause would be shorter, but it has no limit: a lasting fault would be retried forever, and every failing check would start its own endless chain. Passing the remaining count into Fetch keeps each chain bounded, and giving it a default leaves the discarded call in CheckNow as it is. I settle on three retries, ten seconds apart.

Suppose the first request fails with the message "timeout" and the next would succeed. Today that gives one log line, "failed: timeout", and nothing more. With the retry, the same line is logged, ten seconds pass, and Fetch runs again with two retries left and can publish the list. If every request fails, there are four requests and four log lines, and then it gives up as it does now.

The pause brings a new concern: the token may change, or the listener may be disposed, while a retry waits. After the pause I compare bearerToken under the lock and stop if it differs. Dispose therefore has to clear the token, and it does so after both subscriptions are gone, so that neither acts on the cleared value. The existing watcher in the core project disposes its listener, so this path is real. The comment on lockObj needs to name the new writer and reader. Tests should pin down recovery after one failure, the stop after four requests, and no further request after a logout or Dispose during the pause.

@@ -33,9 +33,11 @@
     {
         private const string kApiBaseAddress = "https://api.vendor.example";
         private const string kAssociationsChangedMessage = "associated-devices-changed";
+        private const int kFetchRetries = 3;
+        private static readonly TimeSpan kRetryDelay = TimeSpan.FromSeconds(10);
         /// <summary>
-        /// Guards bearerToken, which the status watcher writes and both CheckNow and the scheduled
-        /// update read.
+        /// Guards bearerToken, which the status watcher and Dispose write and CheckNow, a waiting
+        /// retry and the scheduled update read.
         /// </summary>
         private readonly object lockObj = new object();
         private readonly IWatchableThread thread;
@@ -92,7 +94,7 @@
             _ = this.Fetch(token);
         }
 
-        private async Task Fetch(string token)
+        private async Task Fetch(string token, int retriesLeft = kFetchRetries)
         {
             // With a null token this empty list is what gets published, which is how logging out
             // clears Devices.
@@ -116,9 +118,21 @@
                 }
                 catch (Exception e)
                 {
-                    // Any other failure also keeps the current list; no retry is made here, so the
-                    // next fetch waits for a status change, a socket message or a CheckNow call.
+                    // Any other failure also keeps the current list; the request is repeated after a
+                    // pause while retries remain and the same token is still held.
                     this.log.With("AssociatedDevicesSocketListener", "Fetch").Write("failed: " + e.Message);
+                    if (retriesLeft > 0)
+                    {
+                        await Task.Delay(kRetryDelay);
+                        lock (this.lockObj)
+                        {
+                            if (this.bearerToken != token)
+                            {
+                                return;
+                            }
+                        }
+                        await this.Fetch(token, retriesLeft - 1);
+                    }
                     return;
                 }
             }
@@ -145,6 +159,11 @@
         {
             this.statusWatcher.Dispose();
             this.messageSubscription.Dispose();
+            lock (this.lockObj)
+            {
+                // A retry still waiting finds its token gone and sends no further request.
+                this.bearerToken = null;
+            }
             this.devices.Dispose();
         }
 
